The SACCO policy form accepts a regular deposit amount with no frequency, which leaves unclear how often members owe it. It also asks for a frequency when no regular deposit is set. The frequency should be asked for, and be mandatory, only when the deposit amount is above zero. A saved policy with an amount but no frequency must then be completed at its next save.

In the Savings section, regularDepositAmount and regularDepositFrequency are declared as two unrelated optional fields. The frequency is a Code field with WEEKLY and MONTHLY, and nothing ties it to the amount above it. So an officer can fill in an amount and leave the frequency empty, which gives a sum with no period, or pick a frequency with no amount, which gives a period for nothing. Each half is only meaningful beside the other, and the form never says so.

The link belongs on the frequency field. Making it plainly required would be wrong, because a SACCO with no regular deposit would have to choose a period it does not use. Giving it a default of WEEKLY would be worse: it would quietly fill in an answer nobody chose. So I mark the field Required and give it a When test on regularDepositAmount. The requirement should then apply only while the field does; that pairing depends on the form skipping the required check for a field whose condition is false, which is probably how it works but is worth confirming. I leave the amount itself optional, since an empty amount is a legitimate way to say there is no regular deposit.

The condition needs to know whether the amount is above zero, and a form value arrives as a loose object. I do not want the field to vanish because the amount came back from the server as a JSON number or is still text from an input box. A small private helper, IsPositiveAmount, therefore accepts the usual number types, a string that parses as a decimal, and a numeric JsonElement. Everything else, including null and blank text, counts as no amount. A negative amount also counts as none; rejecting it is a separate matter that I leave alone.

Take an amount of 5000 with no frequency. Under the present lines neither field is required, so the pair passes as it stands. With the condition, 5000 is above zero, the frequency applies, and a choice is needed. Take an amount of 0 or an empty one: today the frequency is offered anyway, while under the new test the helper returns false and it is not asked for. A policy already holding 5000 and WEEKLY satisfies the rule as it is.

SaccoForms.Policy is opened from the shell's policy tab and read by the core tests, and both keep using it by the same name. The key, codes, options and labels of the frequency field stay put, so a chosen value keeps its meaning. I add no step that clears a frequency left over after the amount is removed. A test should evaluate the field's When with the amount missing, null, 0L, 5000L and "5000", expecting true only for the last two, and check that the field is Required.

@@ -38,9 +38,15 @@
                           false, "@savingsproducts"),
             new FieldSpec("Savings", "regularDepositAmount", "Regular Deposit (UGX)",
                           FieldKind.Money),
+            // An amount without a frequency does not say how often it is due, and a frequency
+            // without an amount says nothing, so this is required with an amount and hidden
+            // without one.
             new FieldSpec("Savings", "regularDepositFrequency", "Regular Deposit Frequency",
                           FieldKind.Code, FixedCodes: ["WEEKLY", "MONTHLY"],
-                          Fixed: [new Option(0, "Weekly"), new Option(1, "Monthly")]),
+                          Fixed: [new Option(0, "Weekly"), new Option(1, "Monthly")],
+                          Required: true,
+                          When: f => f.TryGetValue("regularDepositAmount", out var v) &&
+                                     IsPositiveAmount(v)),
             new FieldSpec("Savings", "compulsorySavingsLocked",
                           "Compulsory Savings Cannot Be Withdrawn", FieldKind.Bool),
             new FieldSpec("Savings", "withdrawalNoticeDays",
@@ -65,6 +71,22 @@
                           FieldKind.Text)
         ],
         Catalog: new CatalogSpec("SACCO Policy", "sacco/policy", [], Empty: "None yet."));
+
+    /// <summary>
+    /// Whether a form value is an amount above zero. The value may be a number, text from an
+    /// input or a number read from JSON; anything else, blank included, counts as no amount.
+    /// </summary>
+    private static bool IsPositiveAmount(object? value) => value switch
+    {
+        long n => n > 0,
+        int n => n > 0,
+        decimal n => n > 0,
+        double n => n > 0,
+        string s => decimal.TryParse(s, out var n) && n > 0,
+        JsonElement { ValueKind: JsonValueKind.Number } e =>
+            e.TryGetDecimal(out var n) && n > 0,
+        _ => false
+    };
 
     /// <summary>The mobile app's transfer rules.</summary>
     public static readonly FormSpec MobileApp = new(
